A strategy run's successful, failed and skipped counts are set by hand and can disagree with the steps recorded in the same request. Senders should be able to have those three counts worked out from the recorded steps on demand, with existing requests unaffected.

The request holds step counts as plain settable integers and, separately, the list of steps those counts describe. The comment on the counts says outright that they are independent values. Nothing connects the two, so a sender has to keep its own tally. The tracking service adds mapped steps to the request one at a time, which makes it easy for the tally and the list to drift apart.

I want the request itself to do the counting, because it owns both the list and the totals. The work goes in a method that the sender calls, RecountStepsByStatus, and the three properties stay ordinary settable ones. Making them computed would break any sender that assigns them, and another public read-only property would probably appear in the serialized request. A method avoids both, and a request that never calls it keeps the numbers it was given.

TotalSteps stays out of this. A run may stop early, so the number of recorded steps can be lower than the number the run was meant to have, and overwriting the total would hide that. The match on Status is exact: Success, Failed and Skipped each feed one count, and a step with a null or different status feeds none. The sum can therefore fall short of TotalSteps, which the existing comment already allows. That comment should also point to the new method. Whether the service's mapping always writes exactly those three texts still has to be checked before it relies on this.

Take a request with TotalSteps at 5 and three recorded steps whose statuses are Success, Success and Failed, with the counts never assigned. Today it reports 0 successful, 0 failed and 0 skipped. After a recount it reports 2, 1 and 0, and TotalSteps is still 5. A test should pin that down, along with a null status being ignored, an empty list resetting stale counts to 0, and a second call giving the same result as the first.

@@ -41,7 +41,7 @@
         public int DurationSeconds { get; set; }
         /// <summary>
         /// These counts are independent values; the class does not require Successful, Failed and
-        /// Skipped to add up to TotalSteps.
+        /// Skipped to add up to TotalSteps. RecountStepsByStatus sets those three from Steps.
         /// </summary>
         public int TotalSteps { get; set; }
         public int SuccessfulSteps { get; set; }
@@ -63,6 +63,23 @@
 
         // Descriptive summary per (store x group/dept)
         public List<StrategyExecutionStoreSummaryDto> Summaries { get; set; } = [];
+
+        /// <summary>
+        /// Sets SuccessfulSteps, FailedSteps and SkippedSteps by counting the Status of each entry
+        /// in Steps. A step with any other Status is in none of them. TotalSteps is left alone,
+        /// because a run can stop before every step is recorded.
+        /// </summary>
+        public void RecountStepsByStatus()
+        {
+            SuccessfulSteps = CountStepsWithStatus("Success");
+            FailedSteps = CountStepsWithStatus("Failed");
+            SkippedSteps = CountStepsWithStatus("Skipped");
+        }
+
+        private int CountStepsWithStatus(string status)
+        {
+            return Steps.FindAll(step => step.Status == status).Count;
+        }
     }
 
     /// <summary>
